Today, adding a file to a box at a virtual path such as "/root/reports/2024" takes three steps. The caller makes the missing folders, looks the folder up again by its path, and then adds the file. Each caller also has to spot on its own that the folder was never reached, for example when the box's root folder does not exist. Path reconstruction reports success in that case.

The box should offer one call that adds a file at a vpath. It should make any missing folders and report failure when the folder cannot be reached.

Path reconstruction should also be able to hand back the folder it ends on.

A box can add a file today only to a folder given by id. Its addfile method loads the folder and checks that it exists and belongs to this box (obj_folder.boxid == id). It then calls sqlfolder.addfile and returns -1 if any of that fails. Separately, reconstructpath walks a vpath like "/root/a/b" from the root folder and makes each missing child folder. It returns only an int and throws away the folder it ends on.

The upload and file-movement code probably works with vpaths rather than folder ids. The upload path calls box.reconstructpath(vpath), then box.getfolderbyvpath(vpath), and then adds the file to what it gets back. That costs a second lookup query for a folder reconstructpath already held in hand. It also leaves an awkward gap: reconstructpath can return 0 without having reached the folder.

The gap sits in the loop condition. The loop runs only while int_return == 0 && obj_parent.ifexists. If rootfolder does not exist, because root_folderid points nowhere or the box row was not loaded, the loop never runs and the method returns 0. A caller that trusts the 0 goes on to getfolderbyvpath and gets a folder whose ifexists is false. Whether it then adds the file anywhere depends entirely on that caller remembering to check. The same happens if addchildfolder returns 0 but hands back a folder that does not exist: the loop stops early and the deeper segments are never made, yet the result is still 0.

So I want two things that serve the same purpose. First, reconstructpath should be able to give back the folder the vpath names. Second, the box should have a method that takes a vpath instead of a folder id, does the reconstruction, and adds the file to the resulting folder in one call. It returns 0 or -1 like the rest of the class.

For the first part I keep reconstructpath(string) exactly as callers use it and add an overload with a second parameter, ref sqlfolder obj_folder. The loop body stays the same. After the loop, obj_folder is set to obj_parent only when int_return is 0 and obj_parent is non-null and exists; otherwise it is null. Going through the conditions, that is precisely the case where the loop ran out of segments. The loop stops for one of three reasons: int_return became non-zero, obj_parent does not exist, or i reached str_names.Length. Only the last leaves int_return at 0 with an existing parent, and then obj_parent is the folder the vpath names.

The old single-argument method delegates to the overload with a throwaway variable and returns the same int. Its results do not move, including the 0 for a box with no root folder. FileUpload keeps getting what it gets today.

I use ref rather than out because the class already passes its outputs that way, as in ref sqlfile obj_file and addchildfolder's ref obj_child. A caller that has nothing to pass just starts from null.

For the second part, I move the "exists and belongs to this box, then sqlfolder.addfile" step into a private helper that takes an already loaded sqlfolder. It returns -1 for a null folder, a missing folder or a folder of another box. The id-based addfile becomes: load the folder, and if that returned 0, call the helper; otherwise -1. Then it disposes the folder as before. Its results are unchanged.

The new vpath method calls the reconstructpath overload. If that returns 0 with a non-null folder, it hands the folder to the helper. Otherwise it returns -1 and never touches obj_file. Afterwards it disposes the folder if there is one, as addfile does with its own.

I considered making the new method reuse getfolderbyvpath after a plain reconstructpath, the way the upload code does. That would keep the extra query. It would also still depend on a second lookup agreeing with what the walk just built, so taking the folder straight out of the walk is both cheaper and more honest. I also considered changing the single-argument reconstructpath to return -1 when the root is missing. That would change what existing callers get, so the stricter check lives only in the new method, which turns a null folder into -1.

Here is a worked example with a box whose root vpath is "/root", where "reports" exists and "2024" does not. For str_vpath "/root/reports/2024", str_names is root, reports and 2024. The loop starts at i = 1, finds "/root/reports", makes "2024" under it and ends there.

Today, reconstructpath returns 0, and the caller must query "/root/reports/2024" again before adding. With the change, the overload returns 0 together with that new folder. The vpath add method then puts the file into it, the file's record comes back through obj_file, and the call returns whatever sqlfolder.addfile returned.

A second example is the same call on a box whose root folder does not load. Today reconstructpath returns 0 and nothing is made. With the change, the single-argument form still returns 0, while the overload gives a null folder. The vpath add method therefore returns -1 and obj_file is left as it was passed.

Several edge cases follow the existing walk. An empty or null vpath splits to no names, and "/root" splits to one name. In both cases the loop does not run and the folder given back is the root, so a file added at "/root" lands in the root folder.

The first segment is never compared with the root folder's name, because the loop starts at i = 1. So "/other/a" is treated as "/root/a", just as reconstructpath treats it today. I keep that rather than quietly tightening path rules that existing data may rely on.

The intermediate folders the walk steps through are left for the collector, as they are today. Only the final folder, which the new method owns, is disposed. The class summary already says that methods return 0 or -1, and the new method follows that. I give the reconstructpath overload and the new helper their own comments so they describe the overload and the shared check.

A test should pin down several things. A deep vpath with missing segments makes them and returns the deepest folder, whose vpath equals the input. A vpath that already exists returns the same folder without making anything. A box with a missing root gives 0 from the single-argument reconstructpath but -1 from the vpath add, with obj_file untouched. Finally, the id-based addfile still returns -1 for a folder id belonging to another box.

@@ -56,15 +56,38 @@
         {
             sqlfolder obj_folder = newfolder();
             int int_return = obj_folder.loadfolder(str_folderid);
-            if (int_return == 0 && obj_folder.ifexists && obj_folder.boxid == id)
+            if (int_return == 0)
             {
-                int_return = obj_folder.addfile(str_name, str_description, str_contenttypeid, str_metadataxml, int_doctype, ref obj_file);
+                int_return = addfiletofolder(obj_folder, str_name, str_description, str_contenttypeid, str_metadataxml, int_doctype, ref obj_file);
             }
             else
             {
                 int_return = -1;
             }
             obj_folder.Dispose();
+            return int_return;
+        }
+
+        /// <summary>
+        /// Adds a file to the folder of vpath str_vpath ("/root/a/b") of the box, making the folders of the vpath that
+        /// are missing first (see reconstructpath and sqlfolder.addfile). Fails when the folder cannot be reached.
+        /// </summary>
+        public int addfilebyvpath(string str_vpath, string str_name, string str_description, string str_contenttypeid, string str_metadataxml, int int_doctype, ref sqlfile obj_file)
+        {
+            sqlfolder obj_folder = null;
+            int int_return = reconstructpath(str_vpath, ref obj_folder);
+            if (int_return == 0 && obj_folder != null)
+            {
+                int_return = addfiletofolder(obj_folder, str_name, str_description, str_contenttypeid, str_metadataxml, int_doctype, ref obj_file);
+            }
+            else
+            {
+                int_return = -1;
+            }
+            if (obj_folder != null)
+            {
+                obj_folder.Dispose();
+            }
             return int_return;
         }
 
@@ -99,6 +122,17 @@
         /// <summary>Makes the folders of vpath str_vpath ("/root/a/b") that are missing.</summary>
         public int reconstructpath(string str_vpath)
         {
+            sqlfolder obj_folder = null;
+            return reconstructpath(str_vpath, ref obj_folder);
+        }
+
+        /// <summary>
+        /// Makes the folders of vpath str_vpath ("/root/a/b") that are missing and gives back in obj_folder the folder
+        /// the vpath names (the root folder for "/root"), or null when a folder cannot be made or the box has no root
+        /// folder.
+        /// </summary>
+        public int reconstructpath(string str_vpath, ref sqlfolder obj_folder)
+        {
             int int_return = 0;
             sqlfolder obj_parent = rootfolder;
             string[] str_names = (str_vpath ?? "").Trim('/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +145,7 @@
                 }
                 obj_parent = obj_child;
             }
+            obj_folder = int_return == 0 && obj_parent != null && obj_parent.ifexists ? obj_parent : null;
             return int_return;
         }
 
@@ -120,6 +155,16 @@
             obj_folder.db = obj_db;
             obj_folder.loggedinuser = obj_loggedinuser;
             return obj_folder;
+        }
+
+        /// <summary>Adds a file to obj_folder when it exists and belongs to the box; -1 otherwise.</summary>
+        private int addfiletofolder(sqlfolder obj_folder, string str_name, string str_description, string str_contenttypeid, string str_metadataxml, int int_doctype, ref sqlfile obj_file)
+        {
+            if (obj_folder == null || !obj_folder.ifexists || obj_folder.boxid != id)
+            {
+                return -1;
+            }
+            return obj_folder.addfile(str_name, str_description, str_contenttypeid, str_metadataxml, int_doctype, ref obj_file);
         }
 
         private int loadwhere(string str_where, params object[] obj_values)
